The test helper can send anonymous GET and POST calls, but every test that needs an authenticated call has to fetch a token from api/Auth/Token, dig it out of the JSON, and build an HttpRequestMessage with the Authorization header by hand. We want the helper to obtain a client token and send authenticated GET and POST requests directly, so authorization tests stay short and consistent.

Today the helper offers `Get(path)` and `Post(path, body)`. Both go through the shared `Client` with no credentials. `Post` builds its JSON `StringContent` inline. Tests that exercise protected endpoints already do the same dance: they post `UserName` and `KeyAccess` to api/Auth/Token, read `["Data"]["Token"]` from the result, create a request, set the header and call `Api.Client.SendAsync(request).Result`. That duplication is the gap. It is also easy to get subtly wrong, for instance by reading `Data` from a 401 response and getting a null-reference error instead of a clear failure.

I want three things. The first is a way to get a token for given credentials. The second and third are authenticated variants of the two existing verbs. I take overloads that add a `token` argument rather than new verb names, because `Get(path)` and `Post(path, body)` keep their exact signatures. Existing calls such as `Api.Post("api/Parametros/ObtenerTicketById", null)` still bind to the two-parameter `Post`, since the new one needs three arguments. The JSON body construction moves into a private `Contenido` helper. Then the anonymous and the authenticated POST serialize the same way: UTF-8, "application/json", and the literal `null` when the body is null, just as now. A private `Enviar` sets `Authorization` on the request itself, not on `Client.DefaultRequestHeaders`. The client is static and shared, so a default header would leak the token into every later anonymous call. Because the header goes on the request, that cannot happen. The scheme is "Bearer", which is probably what the API expects from the tokens it issues. That still has to be checked against the tests that set the header by hand today.

The token helper posts to api/Auth/Token through the plain `Post`. If the status is not a success, it throws `InvalidOperationException` with the user name and the numeric status code, and otherwise reads `Data.Token`. Take `Token("cliente-firma", "llave-firma")`. Written by hand today, it yields the token string. With the helper it yields the same string. Take `Token("cliente-otro", "incorrecta")`. The hand-written version fails with a null-reference error on `Data`. The helper fails with "No se obtuvo token para cliente-otro: 401", which says what went wrong. Tests that want to assert the 401 itself keep calling `Post` directly, and that is unaffected.

The new code needs `AuthenticationHeaderValue`, so I also add the `System.Net.Http.Headers` import. Nothing else in the file changes. `Sql`, `Cifrar`, `Json` and the client setup stay as they are. The class comment about calls to the API started by scripts/start.sh remains accurate.

A test should pin down a few things. An authenticated `Get` to an endpoint that rejects anonymous calls returns OK. A `Post` with a token carries its JSON body intact. An anonymous `Get` made right after an authenticated one still goes out without credentials, which proves the shared client was not mutated.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -25,7 +26,39 @@
         public static HttpResponseMessage Get(string path) => Client.GetAsync(path).Result;
 
         public static HttpResponseMessage Post(string path, object body) =>
-            Client.PostAsync(path, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).Result;
+            Client.PostAsync(path, Contenido(body)).Result;
+
+        /// <summary>
+        /// Obtiene un token de api/Auth/Token con las credenciales de un cliente.
+        /// </summary>
+        public static string Token(string usuario, string llave)
+        {
+            var response = Post("api/Auth/Token", new { UserName = usuario, KeyAccess = llave });
+            if (!response.IsSuccessStatusCode)
+                throw new InvalidOperationException($"No se obtuvo token para {usuario}: {(int)response.StatusCode}");
+            return (string)Json(response)["Data"]["Token"];
+        }
+
+        /// <summary>
+        /// GET con el token en la cabecera Authorization (esquema Bearer), sin tocar las cabeceras del cliente compartido.
+        /// </summary>
+        public static HttpResponseMessage Get(string path, string token) =>
+            Enviar(new HttpRequestMessage(HttpMethod.Get, path), token);
+
+        /// <summary>
+        /// POST con cuerpo JSON y el token en la cabecera Authorization (esquema Bearer).
+        /// </summary>
+        public static HttpResponseMessage Post(string path, object body, string token) =>
+            Enviar(new HttpRequestMessage(HttpMethod.Post, path) { Content = Contenido(body) }, token);
+
+        private static HttpResponseMessage Enviar(HttpRequestMessage request, string token)
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return Client.SendAsync(request).Result;
+        }
+
+        private static StringContent Contenido(object body) =>
+            new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
         public static JToken Json(HttpResponseMessage response) => JToken.Parse(response.Content.ReadAsStringAsync().Result);
 
